The settings screen lets its controls drift away from what they control. Tapping a language or sound option saves the change, but the toggle keeps its old position until the screen is opened again, so the screen shows the wrong state. The Facebook link flow has a similar gap. Tapping the button again while a link is running starts another login. Any Facebook session that opens while the screen is up is sent to the server as a link, even one the user never asked for. Toggles should follow each change at once, and only one link started from this screen should run.

Right now the toggles are set in exactly one place. Start turns languageButton to Euler(0, 180, 0) when the current language is "English", and turns soundButton the same way when PlayerPrefs.GetInt("SoundVolume") is 0. When the condition is false it does nothing and leaves whatever rotation the prefab had. LanguageEnglish and LanguageSpanish only assign Localization.instance.currentLanguage, and a comment says openly that they do not touch the button's rotation. SoundOff and SoundOn only call PlayerPrefs.SetInt. Their comment says the saved 0 or 1 is what Start reads to turn the button, so the button only catches up on the next visit to the screen.

Here is a concrete case. The language is English when the screen opens, so Start turns the language button to 180°. The user taps Spanish. Localization now reports "Spanish", but the button still shows 180°, which is the English position, until the scene is loaded again. Sound behaves the same way. If the saved volume is 1, Start leaves soundButton unturned. After SoundOff the pref holds 0, but the button still shows sound on. The stored state and the visible state disagree for as long as the user stays on the screen.

The fix for the toggles is to derive each rotation from the stored state in one place and call that from every spot that changes the state. I want a helper for the language button that sets TurnedRotation for "English" and Quaternion.identity otherwise. A second helper does the same for the sound button from the SoundVolume pref. Start calls both, and so do each of the four option methods, right after they write the new value. The rule that Start used stays the same; it just lives in one spot. The comment about GetInt returning 0 for a missing key moves with it, since that is still why a fresh install shows sound off.

I considered having each option method set the rotation directly, so LanguageEnglish would write 180 and LanguageSpanish would write identity. That spreads the same rule over four methods plus Start and invites them to drift apart. It also ignores what the stored value really is. Reading the state back after writing it keeps the button an honest picture of Localization and PlayerPrefs. A named static readonly Quaternion for the turned position avoids repeating Euler(0, 180, 0) in two helpers.

One small difference comes from the helpers always assigning a rotation, identity in the else case. Before, Start only wrote the turned rotation and left the button alone otherwise. The old Start comment already says the language button starts "unturned for any other language", so writing identity makes that stated intent explicit rather than relying on the prefab. Since the prefab presumably starts unturned, nothing visible changes at Start for the non-English or sound-on cases.

The Facebook button gets the same treatment in Start. The check on User.hasFBAccessToken moves into a small helper that sets the button active exactly when no token exists. With a token it is hidden as before. Without one it is set active, which matches the program's expectation that the button is active on a fresh screen. Success still hides it explicitly at the end, as it does now.

The link flow is the second part of the same problem: the screen's idea of what is happening does not match reality. LinkWithFacebook turns loading on and calls FacebookCombo.login with no memory that a link is running. Nothing stops a second tap from starting a second login and then a second Server.linkWithFacebook. FBsessionOpenedEvent is also subscribed for as long as the component is enabled, and it reacts to every sessionOpenedEvent from FacebookManager. A session restored by the plugin, or opened by some other code while this screen is up, would store a token and call the server link even though the user never tapped the button.

I want one boolean that is true from the tap until the flow ends. LinkWithFacebook returns early if it is already set, and otherwise sets it before turning loading on and calling login. FBsessionOpenedEvent returns early when it is not set, so only a login this screen started leads to the token being stored and the server being called. I set the flag before calling login on purpose. If the plugin raises sessionOpenedEvent synchronously inside login, the handler must already see the flag. The program relies on that path: after LinkWithFacebook the button is expected to be inactive.

The flow ends in three places: login failure, server success and server failure. Each of them currently calls Utils.setLoading(false) on its own. I fold that into a small finishing helper that clears the flag and turns loading off, so the two can never get out of step. FBloginFailedEvent keeps calling it unconditionally. Before, a login failure always turned loading off, and I do not want to change that for failures this screen did not start. The success handler also had a second setLoading(false) inside the just_rewarded branch. That call was redundant, because loading was already off by then, so it goes.

I leave the server handlers unguarded by the flag. Those events answer a request, and only FBsessionOpenedEvent on this screen issues that request while the handlers are attached. Dropping an answer because of the flag would risk leaving a stored token with no button update. They only need to end the flow.

Edge case: the component can be disabled while a link is running. OnDisable removes the handlers, so no answer can reach this object. If the flag stayed true, a later OnEnable would leave the button dead to taps, and a stray session would be linked. OnDisable therefore clears the flag. I leave loading as it is there; Back already turns loading on before leaving, and changing that is not part of this job.

A failed link still clears the stored token, and the button was never hidden on that path, so nothing more is needed there beyond ending the flow. The header comment must change. It says Start sets each toggle, which is no longer the whole story, and it should also record that only logins started from the screen are linked and that repeat taps are ignored. The LinkWithFacebook summary gets a line about the ignored tap, and the SoundOff comment should point at the helper that now reads the saved values instead of at Start.

For tests I would pin down a few cases. With English at start, the language button is at 180°. After LanguageSpanish it is at identity, and after LanguageEnglish it is back at 180°. After SoundOff the sound button is at 180° and after SoundOn it is at identity, whatever the pref was beforehand. A second LinkWithFacebook while the first has not finished must not reach the login again. A sessionOpenedEvent raised without a preceding LinkWithFacebook must not call the server link. After a login failure, LinkWithFacebook must work again.

Taking the double-tap case, today two quick taps call FacebookCombo.login twice. If both lead to sessionOpenedEvent, the server link is requested twice and the popup logic may run twice. With the flag, the second tap returns at once and exactly one login and one link happen. Once success, failure or login failure clears the flag, the next tap starts fresh.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings screen for language, sound, log-off, the legal page and linking the account to
- * Facebook. Start sets each toggle to match the stored state by turning it 180° around Y, and
- * hides the Facebook button once an access token exists. Linking has three steps: LinkWithFacebook
- * starts the login, the session-opened event stores the token and calls Server.linkWithFacebook,
- * and the server's success or failure event finishes the job. OnEnable and OnDisable add and
- * remove all four event handlers.
+ * Facebook. Each toggle matches the stored state by turning it 180° around Y; Start sets them and
+ * every language or sound change turns its toggle again at once. The Facebook button is hidden
+ * while an access token exists. Linking has three steps: LinkWithFacebook starts the login, the
+ * session-opened event stores the token and calls Server.linkWithFacebook, and the server's
+ * success or failure event finishes the job. Only a login started from this screen is linked, and
+ * taps while a link runs are ignored. OnEnable and OnDisable add and remove all four event
+ * handlers.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public Transform languageButton;
 	public Transform soundButton;
 	public GameObject FacebookButton;
+
+	// Rotation of a toggle that shows English or sound off.
+	private static readonly Quaternion TurnedRotation = Quaternion.Euler(0, 180, 0);
+
+	// True from a tap on the Facebook button until the login fails or the server link ends.
+	private bool linkingFacebook = false;
         
     // Use this for initialization
     	void Start ()
@@ -25,18 +33,9 @@
 	    	if(GoogleAnalytics.instance) {
 	    		GoogleAnalytics.instance.LogScreen ("Config");
 	    	}
-	        // The button starts turned for English and unturned for any other language.
-	        if(Localization.instance.currentLanguage == "English") {
-	        	languageButton.localRotation = Quaternion.Euler(0, 180, 0);
-	        }
-	        // GetInt without a default returns 0 for a missing key, so with no saved volume the
-	        // toggle shows sound off.
-	        if(PlayerPrefs.GetInt("SoundVolume") == 0) {
-	        	soundButton.localRotation = Quaternion.Euler(0, 180, 0);
-	        }
-	        if(User.hasFBAccessToken()) {
-	            NGUITools.SetActive(FacebookButton, false);
-	        }
+	        refreshLanguageButton();
+	        refreshSoundButton();
+	        refreshFacebookButton();
 	    }   
     
     	// Update is called once per frame
@@ -47,22 +46,58 @@
 
 	    public void LanguageEnglish()
 	    {
-	    	// Only changes the language; the button's rotation is not touched here.
+	    	// Changes the language and turns the button to match at once.
 	    	Localization.instance.currentLanguage = "English";
+	    	refreshLanguageButton();
 	    }
 	    public void LanguageSpanish()
 	    {
             Localization.instance.currentLanguage = "Spanish";
+            refreshLanguageButton();
 	    }
 	    
 	    public void SoundOff()
 	    {
-	    	// Saved as 0 or 1, the values Start reads to turn the sound button.
+	    	// Saved as 0 or 1, the values refreshSoundButton reads to turn the sound button.
 	    	PlayerPrefs.SetInt("SoundVolume", 0);
+	    	refreshSoundButton();
 	    }
 	    public void SoundOn()
 	    {
 	    	PlayerPrefs.SetInt("SoundVolume", 1);
+	    	refreshSoundButton();
+	    }
+	    
+	    /// <summary>
+	    /// Turns the language button for English and leaves it unturned for any other language.
+	    /// </summary>
+	    void refreshLanguageButton()
+	    {
+	    	if(Localization.instance.currentLanguage == "English") {
+	    		languageButton.localRotation = TurnedRotation;
+	    	} else {
+	    		languageButton.localRotation = Quaternion.identity;
+	    	}
+	    }
+	    
+	    /// <summary>
+	    /// Turns the sound button when the saved volume is 0 and leaves it unturned otherwise.
+	    /// </summary>
+	    void refreshSoundButton()
+	    {
+	    	// GetInt without a default returns 0 for a missing key, so with no saved volume the
+	    	// toggle shows sound off.
+	    	if(PlayerPrefs.GetInt("SoundVolume") == 0) {
+	    		soundButton.localRotation = TurnedRotation;
+	    	} else {
+	    		soundButton.localRotation = Quaternion.identity;
+	    	}
+	    }
+	    
+	    void refreshFacebookButton()
+	    {
+	    	// Shown only while no access token is stored.
+	    	NGUITools.SetActive(FacebookButton, !User.hasFBAccessToken());
 	    }
 	    
 	    public void LogOff()
@@ -77,14 +112,24 @@
 	    }
         
         /// <summary>
-        /// Loading stays on until the login fails or the server link finishes.
+        /// Loading stays on until the login fails or the server link finishes. A tap while a
+        /// link is already running is ignored.
         /// </summary>
         public void LinkWithFacebook () {
+            if(linkingFacebook) {
+                return;
+            }
+            linkingFacebook = true;
         	Utils.setLoading(true);
             FacebookCombo.login ();
         }
         
         void FBsessionOpenedEvent () {
+            // A session this screen did not ask for, such as one restored by the plugin, is
+            // not linked.
+            if(!linkingFacebook) {
+                return;
+            }
             Debug.Log ("Successfully logged in to Facebook");
             // The token is stored before the server call, so the link request can use it.
             User.setFbAccessToken(FacebookCombo.getAccessToken());
@@ -93,7 +138,7 @@
         
         void FBloginFailedEvent (P31Error error) {
             Debug.Log ("Facebook login failed: " + error);
-            Utils.setLoading(false);
+            finishLinking();
         }
         
         /// <summary>
@@ -101,24 +146,31 @@
         /// receives the whole response first.
         /// </summary>
         void onLinkWithFacebookSuccess (string result) {
-            Utils.setLoading(false);
+            finishLinking();
 			User.update(result);
             IDictionary map = MiniJSON.Json.Deserialize(result) as IDictionary;
             IDictionary temp = map["user"] as IDictionary;
             // A true flag shows the 100-coin popup.
             if((bool) temp["just_rewarded"]) {
-                Utils.setLoading(false);
                 Utils.showPopUp100Coins(this.gameObject, "100pointsEarned");
             }
             NGUITools.SetActive(FacebookButton, false);
         }
 		
         void onLinkWithFacebookFailed (string errors) {
-            Utils.setLoading(false);
+            finishLinking();
             // Clears the token stored in FBsessionOpenedEvent, so a later link attempt starts
             // over.
             User.setFbAccessToken(string.Empty);
             Utils.showPopUp(this.gameObject, "Panel", "onLinkWithFacebookFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
+        }
+        
+        /// <summary>
+        /// Ends a link attempt: a new tap may start another, and loading is turned off.
+        /// </summary>
+        void finishLinking () {
+            linkingFacebook = false;
+            Utils.setLoading(false);
         }
         
         void OnEnable(){
@@ -140,6 +192,8 @@
 		
             Server.linkWithFacebookSuccessEvent -= onLinkWithFacebookSuccess;
             Server.linkWithFacebookFailedEvent -= onLinkWithFacebookFailed;
+            // With the handlers gone no answer can arrive, so a link still running is dropped.
+            linkingFacebook = false;
         }
 		
 		public void onYes (string token) {
